A cursor asked for at a new DPI still comes back in the size built for the first DPI, unless it is reset beforehand. Each DPI should get its own matching cursor, without breaking cursors that windows on other monitors still use.

GetCursor takes a dpi but consults it only when cursor is null. Once something is cached, the argument has no effect: a first call with 96 builds a cursor through Get(96), and a following call with 192 returns that same object. A caller has to know to call Reset first, and on a desktop with mixed scaling that is easy to miss and awkward to get right.

The short fix would be to call Reset inside GetCursor whenever the DPI differs. Reset disposes the cursor, though, and a control on the other monitor may still have it assigned, so a wrong size would turn into a disposed cursor in use. I prefer to set the previous cursor aside, keyed by the DPI it was built for, and take it back when that DPI comes round again. The set grows only with the number of distinct DPI values requested, which is small in practice.

With the new lines, 96 followed by 192 stores the first cursor under 96, finds nothing under 192, and builds a second one through Get(192). A third call with 96 stores the 192 cursor and returns the very object from the first call. Repeated calls with one DPI skip the new branch entirely. I assign cursorDPI before Get runs because an override probably compares it with dpi and resets on a mismatch, which would dispose the cursors just set aside. If Get throws, cursor stays null, and a return to an earlier DPI still finds its stored entry.

Reset has to release the stored cursors as well, or they would outlive the call meant to drop them. A caller that resets before asking again still gets a freshly built cursor, but should know that Reset now disposes the cursors of every DPI. A test should pin down that 96 and 192 give different objects, that going back to 96 gives the first object still usable, and that a call after Reset builds a new one.

@@ -97,6 +97,11 @@
 			/// </summary>
 			protected int cursorDPI;
 			/// <summary>
+			/// Cursors built for DPIs other than cursorDPI
+			/// </summary>
+			private readonly System.Collections.Generic.Dictionary<int, Cursor> otherCursors =
+				new System.Collections.Generic.Dictionary<int, Cursor>();
+			/// <summary>
 			/// Constructor DpiCursor
 			/// </summary>
 			public DpiCursor()
@@ -110,8 +115,22 @@
 			/// <returns></returns>
 			public Cursor GetCursor(int dpi)
 			{
-				// Get is called only when nothing is cached, so a later call with another DPI
-				// returns the old cursor unless Reset is called first.
+				if (dpi != cursorDPI)
+				{
+					// Controls on another monitor may still show the previous cursor, so it is
+					// set aside undisposed and taken back when its DPI is asked for again.
+					if (cursor != null)
+					{
+						otherCursors[cursorDPI] = cursor;
+					}
+					if (otherCursors.TryGetValue(dpi, out cursor))
+					{
+						otherCursors.Remove(dpi);
+					}
+					// Set before Get, as an override may reset when the DPI differs.
+					cursorDPI = dpi;
+				}
+
 				if (cursor == null)
 				{
 					cursor = this.Get(dpi);
@@ -134,6 +153,12 @@
 			/// </summary>
 			public void Reset()
 			{
+				foreach (Cursor other in otherCursors.Values)
+				{
+					other.Dispose();
+				}
+				otherCursors.Clear();
+
 				// Disposes the native cursor handle before dropping the reference.
 				if (cursor != null)
 				{
